When a route query over NetLink fails, the routing table only gets back null, whatever the reason. It cannot tell "no route to that destination" from "permission denied" or from a socket that broke. The kernel's errno shows up only in a debug log. Also, if a request asks the kernel for an acknowledgement, the success reply (an error message carrying 0) is treated as a failure and logged as "error 0". Callers need the failure reason as a number. A plain acknowledgement should count as success. Existing calls must keep working unchanged.

Today rtnlTalk sends one request on the NetLink socket. It then peeks at the size of the next datagram and reads it into the pinned per-thread buffer. It walks the messages in it until it finds the kernel's reply, meaning peer port 0, our own port id and our sequence number. A reply of any type other than NLMSG_ERROR is returned as a pointer into the buffer. Everything else ends in null. That covers a failed sendmsg, a receive that yields zero or a negative size, a truncated error message, and a proper error message from the kernel.

So the only signal a caller gets is null. The reason exists at every one of those points. sendmsg's errno is read with Marshal.GetLastWin32Error and only logged. The kernel's errno is read out of the nlmsgerr payload and only passed to Logger.Debug. A caller that wants to react differently to an unreachable network than to a broken socket has nothing to branch on.

The second gap sits in the same branch. NetLink answers a request flagged for acknowledgement with an NLMSG_ERROR whose error field is 0. The code treats every NLMSG_ERROR as a failure. So a successful acknowledged request returns null and produces the debug line "NetLink answered with error 0". The current callers probably only send get requests, which are answered with a data message and never hit this. Anything that later adds or removes routes with acknowledgement would trip over it.

I considered changing the existing signature to take an out parameter. Every call site in the other parts of the partial class would have to change for no benefit. I also considered a thread-static "last error" field next to _replyBuffer. That keeps the signature but hides the result in ambient state, which is easy to read stale. Instead I keep the two-argument rtnlTalk as a thin forwarder that discards the code. The real work moves into a three-argument rtnlTalk that reports the errno through an out int. Existing callers compile and behave as before. New code can ask for the reason explicitly.

The meaning of the out value must be unambiguous. It is 0 whenever a pointer is returned, and that includes an acknowledgement. When the kernel answered with an error, it holds the kernel's errno as a positive number, taken as the negated nlmsgerr error field just as the debug log already prints it. When sendmsg fails, it holds the socket's errno from Marshal.GetLastWin32Error, the same value the error log shows now. For the receive failures I do not want to assume how rtnlReceiveMessageImpl reports errno; it probably wraps recvmsg, but that still has to be checked. A size of zero has no errno at all. Both receive failures and the truncated error message therefore report EIO. I define that as a private constant with Linux's value 5, since the NetLink helper class may not carry it. Every return path inside the loop assigns the out value, so the compiler's definite-assignment check covers the whole method.

For the acknowledgement I return h itself, the NLMSG_ERROR header with error 0. A caller that only checks for non-null sees success. A caller that cares can still look at nlmsg_type. The truncated-error path keeps its Logger.Error text. The kernel-error path keeps its Logger.Debug text and the value it prints. The sendmsg error text is unchanged, only now built from the stored errno. The doc comment on rtnlTalk currently says null means the kernel answered with an error. I extend it to say an acknowledgement counts as an answer, and I document the meaning of the out value on the new overload.

Take a query for a destination with no route, where the kernel answers with an NLMSG_ERROR carrying -101 (ENETUNREACH on Linux). Under the present lines the caller gets null and the debug log reads "NetLink answered with error 101". Under the new lines the two-argument call gives the same null and the same log line. The three-argument call also yields error 101.

For a request carrying the acknowledgement flag, the kernel answers with error 0. Today that is null plus "NetLink answered with error 0". Afterwards it is the header pointer with error 0 and no debug line. That is the one behaviour change an existing caller could notice, and only if it already sends acknowledged requests.

Edge cases: messages from other ports or with another sequence number are still skipped without touching the out value. The loop only ends through one of the assigned returns, so a stale or unset value cannot escape. The datagram walk, the buffer growth rule with its 32768 minimum and the sequence handling stay as they are.

A test should pin down four things. An ordinary get reply returns a pointer with error 0. An NLMSG_ERROR with a negative code returns null with the positive errno. An NLMSG_ERROR with 0 returns the header with error 0. A message shorter than NLMSG_LENGTH of nlmsgerr returns null with EIO. Running against a real socket, a query to an unroutable address is the easiest way to see the kernel's errno come through the three-argument overload.

@@ -12,10 +12,26 @@
     private static byte[]? _replyBuffer;
 
     /// <summary>
+    /// errno reported when the socket gives no usable answer (Linux EIO).
+    /// </summary>
+    private const int EIO = 5;
+
+    /// <summary>
     /// Sends request to the kernel and returns its answer to it; null when the kernel answers
-    /// with an error (e.g. no route) or the socket fails.
+    /// with an error (e.g. no route) or the socket fails. An acknowledgement (an error message
+    /// carrying 0) counts as an answer and is returned.
     /// </summary>
     private static unsafe NetLink.nlmsghdr* rtnlTalk(ref NetLink.RtnlContext ctx, NetLink.nlmsghdr* request)
+    {
+        return rtnlTalk(ref ctx, request, out _);
+    }
+
+    /// <summary>
+    /// Same as the two-argument rtnlTalk, but also gives the reason of a failure as errno:
+    /// 0 when an answer is returned, the kernel's errno when it answered with an error,
+    /// the socket's errno when sending fails and EIO when no answer can be read.
+    /// </summary>
+    private static unsafe NetLink.nlmsghdr* rtnlTalk(ref NetLink.RtnlContext ctx, NetLink.nlmsghdr* request, out int error)
     {
         var peer = new NetLink.sockaddr_nl { nl_family = AF_NETLINK };
         var iov = new NetLink.iovec { iov_base = (byte*)request, iov_len = (nuint)request->nlmsg_len };
@@ -30,7 +46,8 @@
         request->nlmsg_seq = ++ctx.seq;
         if (NetLink.sendmsg(ctx.fd, &msg, 0) < 0)
         {
-            Logger.Error($"Cannot talk to NetLink. errno: {Marshal.GetLastWin32Error()}");
+            error = Marshal.GetLastWin32Error();
+            Logger.Error($"Cannot talk to NetLink. errno: {error}");
             return null;
         }
 
@@ -43,6 +60,7 @@
             var size = rtnlReceiveMessageImpl(ctx.fd, ref msg, NetLink.MSG_PEEK | NetLink.MSG_TRUNC);
             if (size <= 0)
             {
+                error = EIO;
                 return null;
             }
 
@@ -58,6 +76,7 @@
             size = rtnlReceiveMessageImpl(ctx.fd, ref msg, 0);
             if (size <= 0)
             {
+                error = EIO;
                 return null;
             }
 
@@ -69,18 +88,25 @@
                 {
                     if (h->nlmsg_type != NetLink.NLMSG_ERROR)
                     {
+                        error = 0;
                         return h;
                     }
 
                     if (h->nlmsg_len < NetLink.NLMSG_LENGTH(sizeof(NetLink.nlmsgerr)))
                     {
                         Logger.Error("Received truncated error from NetLink");
-                    }
-                    else
-                    {
-                        Logger.Debug($"NetLink answered with error {-((NetLink.nlmsgerr*)NetLink.NLMSG_DATA((byte*)h))->error}");
+                        error = EIO;
+                        return null;
                     }
 
+                    error = -((NetLink.nlmsgerr*)NetLink.NLMSG_DATA((byte*)h))->error;
+                    if (error == 0)
+                    {
+                        // An acknowledgement: the kernel accepted the request.
+                        return h;
+                    }
+
+                    Logger.Debug($"NetLink answered with error {error}");
                     return null;
                 }
 
